In the new profile dialog, a save that fails after the profile has been created cannot be repeated. If filling the profile from the default settings fails, or saving the changed rows reports an error, the next save with the same name is refused because the profile already exists, and an incomplete profile stays behind.

A repeated save from the same dialog, with name and description unchanged, should finish the profile that this dialog created, without overwriting settings already saved to it. A name that was already taken must still be refused, and a different name must still create a new profile.

SaveAll does three things in sequence. It creates the profile through CreateNewProfile, fills it through CopyDefaultSettingToExistingProfile, and then hands over to base.SaveAll for the changed rows. Each step depends on the one before, but only the first step cannot be repeated: a second CreateNewProfile with the same name comes back with an ID below 1, which this code reads as a name that already exists.

The cause of the problem is that SaveAll keeps no record of how far it got. Every call starts at the creation step, even when the same dialog created that profile a moment earlier. A failure in the second or third step therefore leaves a profile in the database, and the next call trips over that profile. The logged message then says that the profile already exists, which is true but hides the fact that this dialog made it and never completed it.

Take the name "Sport" and suppose that CreateNewProfile returns 12, but CopyDefaultSettingToExistingProfile returns false. Under the present lines the exception is logged, _withError becomes true and SaveAll returns false. On the second call CreateNewProfile meets the existing "Sport" and returns, say, 0, so the check m_ProfileID < 1 throws. The copy is never attempted again, however often the user retries. With the new lines the first call stores 12 in m_CreatedProfileID before the copy starts. The second call then takes 12 back into m_ProfileID and goes straight to the copy.

The other case is a copy that succeeds, followed by base.SaveAll setting _withError to true. Today the retry ends at the same refusal, so the rows that failed never get another chance. After the change the retry finds ID 12 remembered and m_DefaultSettingsCopied set to true, skips both the creation and the copy, and calls base.SaveAll again. Skipping the copy matters here, because a second copy of the defaults could overwrite values that the first attempt had already written to the profile.

I considered undoing the creation when a later step fails, so that every attempt would start clean. Nothing in this method offers a way to delete a profile, and a deletion can itself fail, probably for the same database reason that broke the first attempt. Going on with what exists needs only the calls that SaveAll already makes. It also keeps the rows that were saved successfully.

I also do not want to treat every ID below 1 as a hint to look up the existing profile and continue with it. That would let the dialog write into a profile that somebody else had created under the same name. The remembered ID is set only after CreateNewProfile has returned a valid one to this dialog instance, so a name that was taken beforehand is refused exactly as it is now.

Resuming has to be tied to what the user typed, because the dialog may stay open between attempts and the name can change. I compare both ProfileName and ProfileDescription with the values used at creation. If the name becomes "Sport2", the code creates a new profile, as it does today, and resets m_DefaultSettingsCopied so that the new profile gets its own copy of the defaults. The incomplete "Sport" then remains in the database, which is also what happens now.

If only the description changes, the call goes to CreateNewProfile and is refused as an existing name, again as today. Resuming there would save the profile but silently drop the new description, since this method has no call that updates it. The refusal does not clear the remembered state, because the exception leaves before the remembered fields are assigned. The user can therefore put the first description back and continue with ID 12.

The remembered state also has to end at some point. Once base.SaveAll returns true and _withError is false, the creation is complete and I set m_CreatedProfileID back to 0. A further save with the same name on the same instance is then refused as before, so nothing changes after a clean save. If base.SaveAll returns false or reports an error, the ID stays, because the profile may still need another pass. The main form builds the dialog with new frmNewProfile(m_IpRemoteDb, UserInfo.ListOfLSM), and since the remembered values are instance fields, a fresh dialog always starts with none. The constructor signature does not change.

Two assumptions about other code still have to be checked. The first is that CopyDefaultSettingToExistingProfile can be called again after it has failed, which is probably so if it replaces rows or runs as one transaction. The second is that the base class keeps a failed row marked for saving, so that the next base.SaveAll picks it up. If it does not, the retry would still succeed, but it would leave the default value in that row.

The return value and the meaning of _withError stay as they are. The method still returns whatever base.SaveAll returns, now through a local variable so that the result can be examined first. The catch block keeps logging and returning false, and only its comment grows, to say that a created profile stays remembered. The class summary also needs a sentence, because a creation that always comes first is no longer the whole story.

A test should pin the number of calls as well as the outcome. With a copy that fails once, two saves should give one creation and two copies, both for the same ID. With a row error after a good copy, two saves should give one creation and one copy. Further cases should cover a name taken before the first attempt, a changed name after a failure with its own creation and copy, and a changed description that is refused and then put back.

@@ -9,9 +9,21 @@
     /// <summary>
     /// Dialog for creating a profile: the profile row is created first, filled from the default
     /// settings, then changed rows are saved against the new profile ID.
+    /// When a save fails after the creation, the next save from the same dialog goes on with the
+    /// profile already created, as long as its name and description are unchanged.
     /// </summary>
     public class frmNewProfile : frmConfSettings
     {
+        // ID of the profile created by this dialog and not completely saved yet (0 : none)
+        private int m_CreatedProfileID = 0;
+
+        // name and description the profile above has been created with
+        private string m_CreatedProfileName = null;
+        private string m_CreatedProfileDescription = null;
+
+        // true once the profile above has been filled from the default settings
+        private bool m_DefaultSettingsCopied = false;
+
         public frmNewProfile(CIpRemoteDb.CIpRemoteDb ipRemoteDb, ArrayList listOfLSMs)
             : base(ipRemoteDb, listOfLSMs)
         {
@@ -37,30 +49,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates the profile, fills it from the default settings and saves the changed rows.
+        /// After a failure, the steps already done for the same profile are not repeated,
+        /// except the saving of the rows, which is always left to the mother class.
+        /// </summary>
         protected override bool SaveAll(out bool _withError)
         {
             _withError = false;
 
             try
             {
-                // create first the profile
-                m_ProfileID = m_UserSetting.CreateNewProfile(ProfileName, ProfileDescription);
+                if (IsCreatedProfileToComplete())
+                {
+                    // a previous attempt already created this profile : go on with it,
+                    // because a second creation would be refused as already existing
+                    m_ProfileID = m_CreatedProfileID;
+                }
+                else
+                {
+                    // create first the profile
+                    m_ProfileID = m_UserSetting.CreateNewProfile(ProfileName, ProfileDescription);
 
-                // An ID below 1 is taken as a failed creation, which this code treats as the name
-                // already existing.
-                if (m_ProfileID < 1) throw new ApplicationException("Cannot create profile as this profile already exists");
+                    // An ID below 1 is taken as a failed creation, which this code treats as the name
+                    // already existing.
+                    if (m_ProfileID < 1) throw new ApplicationException("Cannot create profile as this profile already exists");
 
-                // new profile created
-                // ready to retrieve default user setting to fill this profile
-                if (!m_UserSetting.CopyDefaultSettingToExistingProfile(m_ProfileID))
+                    // remember the new profile before going on, as the next steps can fail
+                    m_CreatedProfileID = m_ProfileID;
+                    m_CreatedProfileName = ProfileName;
+                    m_CreatedProfileDescription = ProfileDescription;
+                    m_DefaultSettingsCopied = false;
+                }
+
+                // the profile exists
+                // retrieve default user setting to fill it, but only once : a second copy could
+                // overwrite the rows saved by a previous attempt
+                if (!m_DefaultSettingsCopied)
                 {
-                    throw new ApplicationException(string.Format("Cannot CopyDefaultSettingToExistingProfile (profile ID is: {0})", m_ProfileID));
+                    if (!m_UserSetting.CopyDefaultSettingToExistingProfile(m_ProfileID))
+                    {
+                        throw new ApplicationException(string.Format("Cannot CopyDefaultSettingToExistingProfile (profile ID is: {0})", m_ProfileID));
+                    }
+
+                    m_DefaultSettingsCopied = true;
                 }
             }
             catch (Exception exc)
             {
                 // Creation or copy errors are logged and stop the save, so no rows are written
-                // against an ID below 1 or a partly filled profile.
+                // against an ID below 1 or a partly filled profile. A profile already created stays
+                // remembered, so that the next attempt can complete it.
                 CLog.Log.AddException(m_LogType, exc);
                 _withError = true;
                 return false;
@@ -68,8 +107,25 @@
             
             // the profile has been saved
             // there is no default settings to save since the profile is a new version of the eisting default settings
-            return base.SaveAll(out _withError);
+            bool saved = base.SaveAll(out _withError);
+
+            // the creation is over only after a complete save; otherwise the profile stays
+            // remembered for the next attempt
+            if (saved && !_withError) m_CreatedProfileID = 0;
+
+            return saved;
         }// SaveAll(out)
+
+        /// <summary>
+        /// True when a previous attempt of this dialog created a profile with the name and the
+        /// description currently entered, and that profile has not been completely saved.
+        /// </summary>
+        private bool IsCreatedProfileToComplete()
+        {
+            return m_CreatedProfileID > 0
+                && string.Equals(m_CreatedProfileName, ProfileName)
+                && string.Equals(m_CreatedProfileDescription, ProfileDescription);
+        }
 
         /// <summary>
         /// Only rows whose Tag carries the DefaultValue flag are written, because in profile mode
